When the battle server is in maintenance, a battle check comes back as a failure, and the player's stored battle is thrown away as if the fight had been judged and lost. Nobody has judged it, so the player pays for our downtime. A maintenance reply should leave the stored battle in place, for every battle type and for hook requests too. The caller should still get the maintenance error, with the same number of retries. The server log should record such a check as an unverified battle, at warning level and without the full argument dump, not as a battle error to investigate.

The failure branch in QueryBattleAuto asks CanClearFailedBattle one question and, if the answer is yes, calls player.RemoveBattle. The only inputs to that question are the player, the battle type and the request args. The reply that caused the failure is not among them, so the rule cannot tell a server that rejected a battle from a server that never looked at it.

That difference matters because SendBattle already knows about it. Its loop compares the error description with Battle_Maintain, and waits and sends again when they match. So the code treats maintenance as temporary while it is retrying, and then, once the retries are over, lets the same reply be handled like any final failure. The cause is that this knowledge stays inside the loop.

Take a plain Normal battle with isHook false, checked as Direct while the server is down. The retry budget is 0 for everything except GodFall, so there is exactly one send, and the reply says Battle_Maintain. CanClearFailedBattle returns true for any non-hook request, and the stored battle is removed. With the new rule the same reply makes it return false before the hook conditions are read, so RemoveBattle is not called.

GodFall only delays the loss. With a budget of 5 and a wait of 15000 milliseconds, it sends at most 6 times over 75 seconds. If the sixth reply is still Battle_Maintain, the present code drops the battle in the same way. I want that case to end with the battle kept as well, after the same six sends and the same waits.

Hook requests have a rule of their own. By its description, a hook Normal or Tower battle is cleared only when the entry has Flag 2 and its stored seed equals the request seed. With a stored seed of 42 and a request seed of 42 it is cleared today, even if the reply was only maintenance. The maintenance test therefore has to come first. For every other error, seeds 42 and 42 must still clear and 42 against 43 must still keep.

I pass the failed reply into CanClearFailedBattle instead of adding a second condition at the call. The method exists to decide whether a failure may cost the player the stored battle, and it is private, so a fourth parameter disturbs nobody outside. Keeping the decision in one method also means the next exception to the rule has an obvious home.

The other route would be to give every battle type a retry budget in GetMaxRetryCount. That makes the loss rarer but does not remove it, since maintenance can outlast any budget, and it would keep players of ordinary battles waiting for over a minute. The comment there says that other types do not retry, which reads as a decision, so I leave the budget alone.

Three places now need to recognise a maintenance reply: the retry loop, the clearing rule and ResponseBattle. I give them one small predicate, IsBattleMaintain, and one constant for the error text. It answers false for a null or successful reply and otherwise compares the description. The success test comes first because ResponseBattle also receives good replies, and those should not depend on what an error description looks like for them.

The loop reads better when it uses that predicate directly. At present it runs forever and leaves through two breaks, with the budget tested before the reply is inspected. I turn it into one send followed by a loop that continues while budget remains and the reply is maintenance. For Normal the condition fails at once because 0 is not below 0, giving one send. For GodFall the counter goes from 0 to 5, giving five more sends after the first. The session is still fetched for each send, so polling can still choose another server.

ResponseBattle has the second symptom. Any unsuccessful reply is written with Log.Error, saying that the battle went wrong and should be checked, followed by all of args. During maintenance that would happen for each battle checked as Direct, and there is nothing in them to investigate. I put a maintenance branch ahead of the general one; it writes a warning with the player, the battle type, the server version and the outcome the client reported.

I put this in ResponseBattle and not in SendBattle because the battle check message handler also calls ResponseBattle directly. If a posted check can come back with a maintenance reply, which is probable but still to be checked on the battle server side, it gets the same treatment. The branch only logs, as the existing error branch does, so the reply goes back unchanged and the caller still sees Battle_Maintain.

I leave the argument dump out of the warning on purpose. It helps when a battle misbehaves, because someone can study the inputs, but here the server never evaluated those inputs. The cost is that an unverified battle can no longer be reconstructed from the log alone. Since the stored battle now survives, I think that is the right trade, and the player id in the message still identifies whom it concerns.

Keeping the battle raises the question of whether it can linger. The player can probably submit it again once the server is back, and a real verdict then goes through the same rule and clears it as usual. I do not widen the exception to other errors. A check error, a version error or a general Battle_Error keeps its present effect, because the code shows a distinct signal for having done no work only in the maintenance case.

Tests should pin the clearing rule first: Battle_Maintain keeps the stored battle for a non-hook request and for a hook request with Flag 2 and equal seeds, while Battle_Error under the same two conditions still removes it. A second group should count sends: one for Normal, six for GodFall when every reply is maintenance, and two when only the first one is. Finally, ResponseBattle given a maintenance reply should return that same reply and write a warning, while any other failure still writes the error with its dump.

@@ -23,6 +23,7 @@
 
         private const int BATTLE_MAINTAIN_WAIT_TIME = 15000; // 战斗服维护等待时间(毫秒)
         private const int MAX_RETRY_COUNT = 5; // 最大重试次数
+        private const string BATTLE_MAINTAIN_ERROR = "Battle_Maintain"; // 战斗服维护中的错误码
 
         #region 匹配或挑战战斗
         /// <summary>
@@ -91,9 +92,10 @@
                     {
                         player.Profile.AddCheatCount(1);
                     }
-                    // The stored battle is dropped on failure unless the hook rule in
-                    // CanClearFailedBattle keeps it.
-                    if (CanClearFailedBattle(player, battleType, args))
+                    // The stored battle is dropped on failure unless CanClearFailedBattle keeps
+                    // it: always while the battle server is in maintenance, otherwise by the hook
+                    // rule.
+                    if (CanClearFailedBattle(player, battleType, args, challengeResDb))
                     {
                         player.RemoveBattle(battleType);
                     }
@@ -144,13 +146,22 @@
         }
 
         /// <summary>
-        /// Returns true for non-hook requests and for battle types other than Normal and Tower. For
-        /// a hook Normal or Tower battle, it returns true only when the hook entry exists, has Flag
-        /// 2, and its stored seed equals the request seed. For example, a stored seed of 42 with a
-        /// request seed of 42 gives true; a request seed of 43 gives false.
-        /// </summary>
-        private static bool CanClearFailedBattle(Player player, BattleType type, DData args)
-        {
+        /// Decides whether a failed check may drop the stored battle. A maintenance reply never
+        /// does, for any battle type and for hook and non-hook requests alike.
+        /// For every other failure it returns true for non-hook requests and for battle types other
+        /// than Normal and Tower. For a hook Normal or Tower battle, it returns true only when the
+        /// hook entry exists, has Flag 2, and its stored seed equals the request seed. For example,
+        /// a stored seed of 42 with a request seed of 42 gives true; a request seed of 43 gives
+        /// false.
+        /// </summary>
+        private static bool CanClearFailedBattle(Player player, BattleType type, DData args, DData failedResDb)
+        {
+            // The server has not judged this battle, so the player must not lose it. This comes
+            // before the hook rule, which would otherwise clear a battle with a matching seed.
+            if (IsBattleMaintain(failedResDb))
+            {
+                return false;
+            }
             if (args.QueryBoolean("isHook", false) && (type == BattleType.Normal || type == BattleType.Tower))
             {
                 HookBattleEns hookBattle = player.HookBattles.Get((int)type);
@@ -242,25 +253,18 @@
                     break;
                 case BattleCheckKind.Battle:
                 case BattleCheckKind.Direct:
-                    // Each pass fetches the session again, so GodFall may reach a different polled
-                    // server on a retry. The loop stops once the retry budget is used or the error
-                    // is anything but Battle_Maintain. With GodFall's budget of 5, that is at most
-                    // 6 sends and 75 seconds of waiting; other types send exactly once.
-                    while (true)
+                    // Each send fetches the session again, so GodFall may reach a different polled
+                    // server on a retry. Retrying goes on only while the reply is a maintenance one
+                    // and the retry budget is not used up. With GodFall's budget of 5, that is at
+                    // most 6 sends and 75 seconds of waiting; other types send exactly once. A
+                    // reply that is still a maintenance one afterwards is handed on like any other.
+                    response = await InnerCommand.Send(GetSession(battleType), 8001, args);
+                    while (retryCount < maxRetryCount && IsBattleMaintain(response))
                     {
-                        response = await InnerCommand.Send(GetSession(battleType), 8001, args);
-                        if (retryCount >= maxRetryCount)
-                        {
-                            break;
-                        }
-                        string errorDesc = ErrType.GetErrorDesc(response);
-                        if (errorDesc != "Battle_Maintain")
-                        {
-                            break;
-                        }
                         Log.Warning($"[{GetBattleName(battleType)}] 战斗服维护中，{BATTLE_MAINTAIN_WAIT_TIME}ms后重试，当前重试次数: {retryCount + 1}/{maxRetryCount}");
                         await TimerComponent.Instance.WaitAsync(BATTLE_MAINTAIN_WAIT_TIME);
                         retryCount++;
+                        response = await InnerCommand.Send(GetSession(battleType), 8001, args);
                     }
                     // A Battle reply has its checkData lifted and is returned directly. A Direct
                     // reply is placed in args["response"] for ResponseBattle, and that method's
@@ -303,6 +307,21 @@
             }
             return 0; // 其他类型不重试
         }
+
+        /// <summary>
+        /// True when the battle server refused the request because it is in maintenance. Such a
+        /// reply is a failure but not a verdict: the battle was never evaluated. A null or
+        /// successful reply gives false.
+        /// </summary>
+        private static bool IsBattleMaintain(DData response)
+        {
+            if (response == null || ErrType.IsSuccess(response))
+            {
+                return false;
+            }
+            return ErrType.GetErrorDesc(response) == BATTLE_MAINTAIN_ERROR;
+        }
+
         /// <summary>
         /// GodFall takes a server config from Polling on every call. Other types use the single
         /// battle server from the app config. Either way, the session is resolved by its inner IP
@@ -389,8 +408,14 @@
             BattleType battleType = (BattleType)args.QueryInt("type");
             string name = await Api.Figure.GetNameAsync(guid) ?? "未知";
             // A server-side error is only logged; temp is returned unchanged, so the caller sees
-            // the failure.
-            if (!ErrType.IsSuccess(temp))
+            // the failure. Maintenance is logged as a warning without the args dump, because the
+            // battle was not evaluated and there is nothing in it to investigate.
+            if (IsBattleMaintain(temp))
+            {
+                string clientResult = args.QueryBoolean("iswin", false) ? "胜利" : "失败";
+                Log.Warning($"[{name}-{guid}] [{GetBattleName(battleType)}] 服务端-v{sVersion}战斗服维护中，本次战斗未校验，客户端上报结果 [{clientResult}]");
+            }
+            else if (!ErrType.IsSuccess(temp))
             {
                 Log.Error($"[{name}-{guid}] [{GetBattleName(battleType)}] 服务端-v{sVersion}战斗 [{(args.QueryBoolean("iswin", false) ? "胜利" : "失败")}]，战斗出错：{ErrType.GetErrorDesc(temp)}，请检查\n{args}");
             }
